The document writer always copies markup kept from the source workbook into its output: the stored root attributes and the stored raw XML, which goes in verbatim with no well-formedness check. A caller who wants a document made only of what the writer generates itself has no way to ask for that, short of altering the workbook. Let the calling code choose, per writer, to leave this kept markup out. Both pieces should go together, since the raw text may depend on the root attributes. Writers that do not ask for it must produce exactly what they produce today.

Two places put markup from the workbook into the document without the writer having built it. WriteElementAttributes adds the name/value pairs stored under RootAttributes on _entity.kdy.mho, and WriteRawMasterpage takes the string stored under RawXml and hands it to WriteRaw. In both, apart from the feature-flag check at the top of WriteElementAttributes, the only conditions are on the data: kdy must exist and the stored value must not be null. Nothing on the writer itself lets the caller say that this material is unwanted.

That matters because the raw text is trusted completely. Its own summary says WriteRaw does no escaping or well-formedness check, so the text must already be valid for its position. A caller who wants a clean document, or who is trying to find out whether a bad result comes from the kept text or from the generated sections, can only get there by changing the workbook. Modifying the source in order to influence one export is a poor trade, because the workbook may be used again afterwards.

I want the choice to live on the writer instance, as an internal property, IncludePreservedMarkup, backed by a field that starts as true. A property leaves the two-argument constructor as it is, so code that creates a writer keeps compiling and gets the default. A parameter on WriteDocument would also work, but it would have to be passed down to both private writers or copied into a field anyway. The field sits naturally beside _entity and _export, which are already per-instance state.

One switch covers both pieces, and that is deliberate. Raw XML can use namespace prefixes, and root attributes are the natural place to declare them. Separate switches would let a caller drop the declarations and keep the text that relies on them, which produces a broken document. The opposite mix, unused declarations with no raw text, would be harmless but has little value. Tying them together removes the bad combination without needing a rule to forbid it.

The two writers test kdy in opposite senses today, one with != null around a block and one with == null before an early return. Rather than add the new condition separately in each, I put it in a small private method, CanWritePreservedMarkup, which returns true only when the option is on and kdy is present. Each writer keeps its own shape, a block in one and an early return in the other, and they cannot drift apart on what the option means. The method does not look at stored values, so a null RootAttributes or RawXml value is still handled after it, as now.

Take a workbook whose RawXml value is the string "<extLst/>". Under the present lines kdy is not null, so WriteRawMasterpage goes on to read the value and copies it out. Under the new lines with the default, _includePreservedMarkup is true and kdy is present, so the early return is not taken and the same text is written. With the option set to false, the method returns before reading the value and nothing is copied. For a workbook with a null kdy, both settings write neither piece, which matches the present result.

The template attribute that EnumTextMapper supplies is written before the kdy check, so it is unaffected by the option: the root element still carries it when the kept pairs are left out. One thing to check is whether any generated element relies on a prefix that only a stored root attribute declares. I think that is unlikely, since a workbook with no kdy already has to export without those pairs. The comment in the attribute writer about null values and casts stays true, because it describes what happens once the block is entered. The summaries of both writers do need to mention the option.

A test should export one workbook holding both a root attribute and raw text. With the property untouched, both must appear. With it set to false, both must be absent while the template attribute remains. A second workbook with a null kdy should give identical output under either setting. It is also worth exporting the first workbook again with a fresh writer after the false run, to pin down that the option leaves the workbook's stored markup alone.

@@ -66,6 +66,23 @@
 		/// alternate attribute and item-reference sections.
 		/// </summary>
 		ExportBuilder _export;
+		/// <summary>
+		/// Backs IncludePreservedMarkup; starts true so a writer copies the workbook's stored
+		/// markup unless the caller opts out.
+		/// </summary>
+		bool _includePreservedMarkup = true;
+
+		/// <summary>
+		/// Whether the markup stored on the workbook under RootAttributes and RawXml is copied into
+		/// the document; true by default, and read while WriteDocument runs, so set it before that
+		/// call. One switch covers both because the raw text may use namespace prefixes that the
+		/// root attributes declare.
+		/// </summary>
+		internal bool IncludePreservedMarkup
+		{
+			get { return _includePreservedMarkup; }
+			set { _includePreservedMarkup = value; }
+		}
 
 		/// <summary>
 		/// Only stores references; no XML is written and the MemberIndex is not built here.
@@ -119,7 +136,8 @@
 
 		/// <summary>
 		/// Writes the root element's attributes: one of two EnumTextMapper templates chosen by
-		/// IsEnabled, then any name/value pairs stored under RootAttributes on _entity.kdy.mho.
+		/// IsEnabled, then any name/value pairs stored under RootAttributes on _entity.kdy.mho,
+		/// which are left out when IncludePreservedMarkup is false.
 		/// Returns without writing when FeatureFlags.atbg(23924) is true.
 		/// </summary>
 		[Flag(true)]
@@ -133,7 +151,7 @@
 			else 
 				xmlWriter.WriteAttributeString(FeatureFlags.atbh(651964), EnumTextMapper.FooterTemplate);
         
-			if (_entity.kdy != null) 
+			if (CanWritePreservedMarkup())
 			{
 				// A null kdy or a null stored value adds no attributes; a non-null value is cast
 				// to ArrayList and each entry to XmlAttributeEntry, so any other stored type
@@ -149,14 +167,24 @@
 		}
 
 		/// <summary>
+		/// True when IncludePreservedMarkup is set and the workbook has a kdy to read from; the
+		/// value stored for a given AttributeKind can still be null, so callers check it themselves.
+		/// </summary>
+		private bool CanWritePreservedMarkup()
+		{
+			return _includePreservedMarkup && _entity.kdy != null;
+		}
+
+		/// <summary>
 		/// Copies the string stored under RawXml verbatim through WriteRaw, which does no escaping
 		/// or well-formedness check, so the stored text must already be valid content for this
-		/// position. Nothing is written when kdy or the value is null.
+		/// position. Nothing is written when kdy or the value is null, or when
+		/// IncludePreservedMarkup is false.
 		/// </summary>
 		[Flag(true)]
 		private void WriteRawMasterpage(XmlTextWriter xmlWriter)
 		{
-			if (_entity.kdy == null)
+			if (!CanWritePreservedMarkup())
 				return;
 
 			object pattern = _entity.kdy.mho.GetValue(AttributeKind.RawXml);
